The order of date parts, from year down to milliseconds, is buried in FolderInfo as long case ladders. One ladder works out a file's part from its folder's. Another repeats the same plain-number text for five different parts. Several short methods also copy a value into a local only to return it. Changing how a level behaves means reading all of this and keeping it in step. Please simplify the class so that the order is stated once and the repetition goes. Labels, parsed numbers, returned lists and exceptions must all stay exactly as they are today.

When a file is added, the parsing code has to give it a date part one step finer than the folder's. Today it does that with a switch of six cases, each of which assigns one constant and breaks. The rule itself is a single sentence, "take the next one down", but nobody can see it without reading all six pairs and checking that they chain together. That is the first thing I want to fix.

The folder's ToString has the second ladder. Year, Day, Minute, Seconds and Milliseconds each have their own case, and all five bodies do the same thing: turn DateTimeNumber into text. Only Month and Hour do anything different, since they build a DateTime and format it. The two cases that matter sit among five that do not, and a reader has to compare the bodies to discover that they are identical.

Both ladders depend on the same knowledge, namely which parts carry a number and in what order they run. So I will state that once, as a private static array running Year, Month, Day, Hour, Minute, Seconds, Milliseconds. The parsing code needs the order, and ToString only needs membership. Unknown stays out of the array on purpose, because it has neither a place in the order nor a number worth showing.

I considered adding one to the enum value instead, which would need no array at all. I reject that because it makes the numeric values of DatePart part of the rule. That type is declared elsewhere, and reordering its members or giving them explicit values would then silently change how files are classified. An array that names the parts keeps the order where it is used and does not care what the underlying numbers are.

A dictionary from each part to its finer neighbour is the other obvious candidate. It would replace the switch, but it would still spell out six pairs, so Month would appear once as a value and again as a key. It also would not serve ToString directly, because Milliseconds has no finer neighbour and would be missing from the keys. The array mentions each part once and answers both questions.

The ends of the order need care. Under a Milliseconds folder the present switch matches nothing, so the file keeps whatever part it already had. In the array Milliseconds is at position 6 of seven entries, and I only step forward when the position is below Length minus one, which is 6. The condition is false there, so nothing is assigned. Without that upper bound the lookup would run off the end and throw.

An Unknown folder also falls through the switch today. Array.IndexOf gives -1 for it, and the lower bound has to reject that explicitly, because otherwise -1 plus one would pick Year. With both bounds in place the property is left alone, as now. The comment above this code talks about matching no case, which stops being true, so I will reword it to explain the two reasons separately.

A normal example shows the two forms agree. Take an Hour folder with number 13 and a file called "05.log". Today the Hour case assigns Minute, the digits collected from the name are "05", and the file's number becomes 5. With the array, Hour is at position 3, which is below 6, so the file takes the entry at position 4, again Minute. The digits are gathered by the same filter and parse to the same 5.

The number parsing just below has its own small clutter: a char array, a string, an integer set to zero and then overwritten, and a boolean that is tested once. I can build the string in one expression and put TryParse straight into the condition. The filter stays char.IsDigit over the whole name, so "cam2_05.log" still yields "205" and 205. I declare the out variable beforehand instead of inline, because nothing around it suggests that newer syntax is in use here.

A failed parse has to keep taking the same path. A name such as "readme.txt" has no digits, so the string is empty, TryParse returns false and control goes to the else branch, which I leave untouched. The assignment to the file's DateTimeNumber stays inside the success branch, so a failure still does not write the parsed value. Dropping the initial zero is safe because TryParse always sets its out argument before returning.

In ToString I keep a switch for Month and Hour only and return from each directly. A Month folder with 3 still gives "March" in an English culture, and an Hour folder with 13 still uses the "h tt" format. The DateTime arguments are unchanged, so a month of 13 throws as it does now; I do not want a tidy-up to start swallowing bad values. The remarks about the fixed date and the hour format still hold, so they stay with their cases.

After those two, one expression covers the rest: a part found in the array shows its number, and anything else shows Name. A Day folder with number 7 gives "7" through its own case today and "7" through the membership test afterwards. An Unknown folder gives its Name either way. So does any other value of the enum that the array does not mention, which matches the present default label, and a null Name is still returned as null instead of being replaced.

GetFolders, GetFiles and the file's parameterless ToString only need their throwaway locals removed. The two getters must go on returning the actual lists as List, not copies or a narrower interface: the logging tests call ForEach on the result of GetFolders, and the log viewer passes GetFiles to AddRange. The parameterless ToString still calls the overload with an empty format. The array is static and private, so it adds nothing to an individual folder and nothing to the public surface.

Tests should pin the mapping before anything else: for each of the seven parts and Unknown, add a file with digits in its name and check the resulting part, giving the file a distinctive starting part so that "left alone" is visible for Milliseconds and Unknown. A second set should check the folder text for every part, with the culture fixed for Month and Hour. A name without digits, and a check that the getters return the same list instance twice, would cover what remains.

@@ -37,6 +37,16 @@
 
         private List<FileItem> _files = new List<FileItem>();
 
+        /// <summary>
+        /// Every part that carries a number, coarsest first. A file takes the part that follows
+        /// its folder's part. Unknown has no place in the order, so it is left out.
+        /// </summary>
+        private static readonly DatePart[] _partsCoarseToFine =
+        {
+            DatePart.Year, DatePart.Month, DatePart.Day, DatePart.Hour,
+            DatePart.Minute, DatePart.Seconds, DatePart.Milliseconds
+        };
+
 
         public FolderInfo()
         {
@@ -66,43 +76,24 @@
         {
             fileitem.FolderDateTimeNumber = DateTimeNumber;
 
-            // Milliseconds and Unknown match no case, so the file keeps the part it already had,
-            // which the constructor sets to Unknown.
-            switch (DateTimePart)
+            // Milliseconds has no finer part and Unknown is not in the order. Under either one the
+            // file keeps the part it already had, which the constructor sets to Unknown.
+            int position = Array.IndexOf(_partsCoarseToFine, DateTimePart);
+
+            if (position >= 0 && position < _partsCoarseToFine.Length - 1)
             {
-                case DatePart.Year:
-                    fileitem.DateTimePartType = DatePart.Month;
-                    break;
-                case DatePart.Month:
-                    fileitem.DateTimePartType = DatePart.Day;
-                    break;
-                case DatePart.Day:
-                    fileitem.DateTimePartType = DatePart.Hour;
-                    break;
-                case DatePart.Hour:
-                    fileitem.DateTimePartType = DatePart.Minute;
-                    break;
-                case DatePart.Minute:
-                    fileitem.DateTimePartType = DatePart.Seconds;
-                    break;
-                case DatePart.Seconds:
-                    fileitem.DateTimePartType = DatePart.Milliseconds;
-                    break;
+                fileitem.DateTimePartType = _partsCoarseToFine[position + 1];
             }
 
             // Digits are taken from the whole name, extension included, and joined in order. A
             // name with no digits gives an empty string, and a run of digits larger than
             // int.MaxValue makes TryParse fail.
-            char[] numbers_only = fileitem.Name.Where(c => char.IsDigit(c)).ToArray();
-            string ni = new string(numbers_only);
+            string digits = new string(fileitem.Name.Where(c => char.IsDigit(c)).ToArray());
+            int number;
 
-            int ni_i = 0;
-
-            bool good = int.TryParse(ni, out ni_i);
-
-            if (good)
+            if (int.TryParse(digits, out number))
             {
-                fileitem.DateTimeNumber = ni_i;
+                fileitem.DateTimeNumber = number;
             }
             else
             {
@@ -114,55 +105,31 @@
 
         public List<FolderInfo> GetFolders()
         {
-            List<FolderInfo> folders = _folders;
-
-            return folders;
+            return _folders;
         }
 
         public List<FileItem> GetFiles()
         {
-            List<FileItem> files = _files;
-
-            return files;
+            return _files;
         }
 
         public override string ToString()
         {
-            string result = Name;  // default to built in string; // file name //
-
             switch (DateTimePart)
             {
-                case DatePart.Year:
-                    result = DateTimeNumber.ToString(); // dynamically get the year //
-                    break;
                 case DatePart.Month:
                     // The fixed year and day only serve to build a valid date. For example, 3
                     // gives "March" in the current culture.
-                    result = new DateTime(2014, DateTimeNumber, 1).ToString("MMMM"); // dynamically get the month //
-                    break;
-                case DatePart.Day:
-                    result = DateTimeNumber.ToString(); // dynamically get the day //
-                    break;
+                    return new DateTime(2014, DateTimeNumber, 1).ToString("MMMM"); // dynamically get the month //
                 case DatePart.Hour:
                     // Hour 13 formats as "1 PM" under "h tt".
-                    result = new DateTime(2014, 1, 1, DateTimeNumber, 0, 0).ToString("h tt"); // dynamically get the hour //
-                    break;
-                case DatePart.Minute:
-                    result = DateTimeNumber.ToString(); // dynamically get the minute //
-                    break;
-                case DatePart.Seconds:
-                    result = DateTimeNumber.ToString(); // dynamically get the seconds //
-                    break;
-                case DatePart.Milliseconds:
-                    result = DateTimeNumber.ToString(); // dynamically get the milliseconds //
-                    break;
-
-                case DatePart.Unknown:
-                default:
-                    break;
+                    return new DateTime(2014, 1, 1, DateTimeNumber, 0, 0).ToString("h tt"); // dynamically get the hour //
             }
 
-            return result;
+            // Any other part in the order shows its plain number; the rest show the folder name.
+            bool has_number = Array.IndexOf(_partsCoarseToFine, DateTimePart) >= 0;
+
+            return has_number ? DateTimeNumber.ToString() : Name;
         }
     }
 
@@ -190,9 +157,7 @@
 
         public override string ToString()
         {
-            string result = ToString(string.Empty);
-
-            return result;
+            return ToString(string.Empty);
         }
 
         /// <summary>
